The palace window builder always makes all seven windows. The two shops read item and slot prefabs that PalacePrefabs.Register puts in place, so a scene that has not run that registration, or that needs only some of the windows (a tutorial scene, or a scene testing the level-up alone), cannot use the builder at all. A scene should be able to name which palace windows it wants. The room editor should not offer buttons for a shop that was never built. Existing scenes that call the builder with just the UI parent must get exactly the same windows, in the same order, as today.

Today `Build(Transform ui)` is a fixed list of seven helper calls: PalaceEditor, RoomAdd, RoomEditor, Shop, WorkbenchShop, Levelup and Storage, each creating its window under the same `ui` parent in that order. Nothing can be left out. The file header says the two shops read prefabs that PalacePrefabs.Register stored under "StorageItemButton" and "WorkbenchShopSlot", and that they need that registration to have run first. That ties every caller of `Build` to the registration, including callers that never open a shop.

What I want is an option on the builder: the caller names a subset of windows, and only those are made. The palace scene calls `PalaceWindows.Build(ui);` with just the UI transform. That call has to keep compiling and keep producing all seven windows in today's order.

A set of windows is naturally a flags enum, so I am adding `PalaceWindowSet` with `[System.Flags]`. It has one bit per window, `None`, `All`, and two convenience members. `Shops` covers the two windows that need the prefabs. `WithoutShops` is `All & ~Shops`, for exactly the scene the header warns about. I write the attribute fully qualified rather than adding `using System;`. The file imports UnityEngine, and bringing in System could later make names like `Object` or `Random` ambiguous. One qualified attribute costs nothing. I define `All` before `WithoutShops` so the composite reads top to bottom, although C# would accept either order.

For the entry point, I could turn the existing method into `Build(Transform ui, PalaceWindowSet windows = PalaceWindowSet.All)`. That keeps source compatibility, but it changes the method's signature, and anything compiled against the one-argument form would break. It also hides the default in a parameter list. Instead I keep `Build(Transform ui)` with its exact signature and make it forward to a new `Build(Transform ui, PalaceWindowSet windows)` with `All`. Overload resolution is unambiguous: one argument picks the old method, two pick the new one.

The new overload tests each flag in the original order and calls the helper only when the flag is set. So whatever subset is built, the windows keep the same relative order under `ui` as in the full build. That matters if anything depends on sibling order for drawing. I test with a small `Has` helper that does `(windows & window) == window` rather than `Enum.HasFlag`, which boxes on older runtimes and reads no better here.

The one real coupling between windows is inside RoomEditor. It gets a `RoomEditorShopButton` wired to `window.ShopButtonPressed` and a `RoomEditorWorkbenchShopButton` wired to `window.WorkbenchesShopButtonPressed`. If the shops are not built, those buttons would sit in the room editor and open nothing, or worse, fail to find their window. So RoomEditor takes two booleans, `withShop` and `withWorkbenchShop`. `Build` computes them from the same set, and each button is created only when its shop is. In these lines the window receives those buttons only as listeners, not through a field or `Set`. So not creating a button leaves the window with nothing missing; only the listener is never hooked up. The accept-layout marked button, the item buttons, the palette and the press progress are not affected.

I keep the two shop flags separate rather than one "shops" boolean. A scene could register only the storage-item prefab and want the furniture shop without the workbench shop. In that case the room editor should show the one shop button that works.

Other edges follow from the flag checks. `PalaceWindowSet.None` builds nothing, and `Build` simply returns. Bits outside `All` match no check and are ignored. Asking for the shops without the room editor is fine: they are built as standalone windows, as today. Asking for the room editor without any shop gives a room editor with neither shop button. Nothing here changes the windows' own setup: WindowType values, the close and camera flags, the `Set` field names and the `Fill` calls all stay as they are.

I am deliberately not touching the Shop window's `WindowType.StorageWindow`, even though the storage window uses the same type. It is outside this option and may be relied on by whatever routes window types. I also do not try to detect whether the prefabs are registered and skip the shops automatically. That would make the window set depend on hidden state. An explicit set is easier to reason about, and the header can say when to leave the shops out.

The comments need to follow. The file header gains a sentence: a scene that has not registered the prefabs, or wants only some windows, can pass a set, and the room editor then omits buttons for shops that were not built. The comment on `Build` moves to the new overload and now says the built windows keep the full build's order. The Shop and WorkbenchShop helpers each get a line naming the prefab they read and the flag that gates them, so someone reading either helper knows why it might be absent. RoomEditor's comment mentions that its shop buttons follow the booleans.

Example one: `PalaceWindows.Build(ui)`. Today this makes PalaceEditorWindow, RoomAddWindow, RoomEditorWindow, ShopWindow, WorkbenchShopWindow, LevelupWindow and ResourcesStorageWindow under `ui`, and RoomEditorWindow gets both shop buttons. Afterwards it forwards to the new overload with `All`. Every `Has` check is true, RoomEditor is called with `true, true`, and the result is the same seven windows in the same order, with both buttons.

Example two: `PalaceWindows.Build(ui, PalaceWindowSet.WithoutShops)`. Today there is no way to express this. Afterwards the value is `All & ~(Shop | WorkbenchShop)`, which is PalaceEditor, RoomAdd, RoomEditor, Levelup and Storage. Five windows are created in that order. RoomEditor is called with `false, false`, so it has the accept-layout button but neither `RoomEditorShopButton` nor `RoomEditorWorkbenchShopButton`. Since the two shop helpers never run, the "StorageItemButton" and "WorkbenchShopSlot" prefabs are never read.

A test should pin several things. Calling with the UI parent alone yields seven children with the window names in the original order. `WithoutShops` yields five children in the same relative order and no ShopWindow or WorkbenchShopWindow, and it succeeds without any prefab registration. With only `RoomEditor | Shop`, the room editor has `RoomEditorShopButton` but not `RoomEditorWorkbenchShopButton`. `None` leaves `ui` with no children.

@@ -4,7 +4,10 @@
  * world camera, and builds its child objects. It then hands those children to the window, either
  * through public fields or by private field name with Set, and most helpers call Fill last. The
  * two shops read item and slot prefabs that PalacePrefabs.Register put under "StorageItemButton"
- * and "WorkbenchShopSlot", so they need that registration to have run first.
+ * and "WorkbenchShopSlot", so they need that registration to have run first. A scene that has not
+ * registered them, or that needs only some of the windows, can pass Build a PalaceWindowSet naming
+ * the windows to make. The others are skipped, and the room editor then leaves out the buttons that
+ * would open a shop that was not built.
  */
 using TMPro;
 using Tutorial;
@@ -13,20 +16,73 @@
 
 namespace LastHero.Start
 {
+    // The palace windows that PalaceWindows.Build can make, one flag per window. They combine, so a scene
+    // can ask for any subset; All is what Build makes when it is given no set.
+    [System.Flags]
+    public enum PalaceWindowSet
+    {
+        None = 0,
+        PalaceEditor = 1 << 0,
+        RoomAdd = 1 << 1,
+        RoomEditor = 1 << 2,
+        Shop = 1 << 3,
+        WorkbenchShop = 1 << 4,
+        Levelup = 1 << 5,
+        Storage = 1 << 6,
+        All = PalaceEditor | RoomAdd | RoomEditor | Shop | WorkbenchShop | Levelup | Storage,
+        // The two shops, which read the prefabs put in place by PalacePrefabs.Register.
+        Shops = Shop | WorkbenchShop,
+        // Every window except the shops, for a scene that has not registered those prefabs.
+        WithoutShops = All & ~Shops,
+    }
+
     // The palace's windows for building and furnishing: the palace editor, the room editor, the shops, the level-up,
     // the forced room and the resource storage.
     public static class PalaceWindows
     {
         public static void Build(Transform ui)
         {
-            // Each call creates its window under the same ui parent, in this order.
-            PalaceEditor(ui);
-            RoomAdd(ui);
-            RoomEditor(ui);
-            Shop(ui);
-            WorkbenchShop(ui);
-            Levelup(ui);
-            Storage(ui);
+            Build(ui, PalaceWindowSet.All);
+        }
+
+        // Builds only the windows named in the set. Each one that is built is created under the same ui
+        // parent, in the same order as with the full set; the others are skipped.
+        public static void Build(Transform ui, PalaceWindowSet windows)
+        {
+            if (Has(windows, PalaceWindowSet.PalaceEditor))
+            {
+                PalaceEditor(ui);
+            }
+            if (Has(windows, PalaceWindowSet.RoomAdd))
+            {
+                RoomAdd(ui);
+            }
+            if (Has(windows, PalaceWindowSet.RoomEditor))
+            {
+                // The room editor's shop buttons are made only for the shops that are built too.
+                RoomEditor(ui, Has(windows, PalaceWindowSet.Shop), Has(windows, PalaceWindowSet.WorkbenchShop));
+            }
+            if (Has(windows, PalaceWindowSet.Shop))
+            {
+                Shop(ui);
+            }
+            if (Has(windows, PalaceWindowSet.WorkbenchShop))
+            {
+                WorkbenchShop(ui);
+            }
+            if (Has(windows, PalaceWindowSet.Levelup))
+            {
+                Levelup(ui);
+            }
+            if (Has(windows, PalaceWindowSet.Storage))
+            {
+                Storage(ui);
+            }
+        }
+
+        static bool Has(PalaceWindowSet windows, PalaceWindowSet window)
+        {
+            return (windows & window) == window;
         }
 
         // Stays active when closed (slid away): it watches for the long press that starts moving a room.
@@ -65,7 +121,9 @@
         }
 
         // Stays active when closed: it watches for the long press on an item that starts editing a room.
-        static void RoomEditor(Transform ui)
+        // The shop and workbench shop buttons are made only when withShop and withWorkbenchShop say that
+        // those windows are built as well.
+        static void RoomEditor(Transform ui, bool withShop, bool withWorkbenchShop)
         {
             var window = Kit.Window<RoomEditorWindow>("RoomEditorWindow", ui);
             window.WindowType = WindowType.RoomEditorWindow;
@@ -77,8 +135,14 @@
             window.Palette = Palette(root);
             window.Press = Kit.Add<PressProgress>(root, "ItemPressProgress").Fill();
             Kit.MarkedButton("RoomEditorAcceptLayoutButton", root, window.FinishEditPressed);
-            Kit.Button("RoomEditorShopButton", root, window.ShopButtonPressed);
-            Kit.Button("RoomEditorWorkbenchShopButton", root, window.WorkbenchesShopButtonPressed);
+            if (withShop)
+            {
+                Kit.Button("RoomEditorShopButton", root, window.ShopButtonPressed);
+            }
+            if (withWorkbenchShop)
+            {
+                Kit.Button("RoomEditorWorkbenchShopButton", root, window.WorkbenchesShopButtonPressed);
+            }
         }
 
         // Accept, cancel and store the dragged item, over it with a pointer and arrows around it.
@@ -121,6 +185,7 @@
         }
 
         // Stays active when closed: it finds its category tabs when it wakes.
+        // It reads the "StorageItemButton" prefab, so Build makes it only when the set names Shop.
         static void Shop(Transform ui)
         {
             var window = Kit.Window<ShopWindow>("ShopWindow", ui);
@@ -151,6 +216,7 @@
             window.Fill();
         }
 
+        // It reads the "WorkbenchShopSlot" prefab, so Build makes it only when the set names WorkbenchShop.
         static void WorkbenchShop(Transform ui)
         {
             var window = Kit.Window<WorkbenchShopWindow>("WorkbenchShopWindow", ui);
